Each of the five gun button click handlers works out the value to write with an if / else-if chain. One branch only re-assigns the default of 0, and the "write 0 when the image matches neither" case is left implicit. Since the same block is copied into all five handlers, a reader has to trace the whole chain five times to see that the rule is simply "write 1 only when the button shows the off image". The toggle decision should state that rule directly in every handler, and the explanatory comment should say the same. Click behaviour must not change.

Every gun button's click handler starts by setting newVal to 0.0f and casting sender to TpsCtrlPicButtonEx. It then checks btn.UpImage against the "DPdigital_1_button_up.png" image and, if they match, sets newVal to 0.0f again. Otherwise it checks against "DPdigital_0_button_up.png" and sets newVal to 1.0f. After that it calls WriteSignalValue with its own gun number. The block is the same in all five handlers apart from that number.

The chain reads as if it has three outcomes, but it really has two. The first branch changes nothing, because newVal is already 0.0f. The case where neither image matches also ends at 0.0f, only by falling through. The real rule is that 1.0f is written only when the button shows the "0" image, and every other state writes 0.0f. In the present form a reader finds that rule by noticing that a branch is dead and that the default doubles as the fallback. The comment in the first handler has to spell out "If neither matches, 0 is written" because the code does not make it obvious.

I want one conditional expression that tests only the "0" image and picks 1.0f or 0.0f, and I want it in every handler. I considered folding the five handlers into one shared handler, or into one helper that returns the toggled value. That would go further, but it also touches the event wiring or adds a new member, and it is a larger change than this idiom needs. The handlers are private and bound one-to-one to their buttons, so keeping them and making each body state its rule plainly is the smallest clear step. Each handler still passes its own literal gun number to WriteSignalValue, and the cast of sender stays as it is.

Behaviour is the same, and this can be checked against the old chain case by case. If UpImage is the "1" button image, the old code takes the first branch and writes 0. The new test against the "0" image fails and also writes 0. If UpImage is the "0" button image, the old code fails the first test, passes the second and writes 1. The new test passes and writes 1. If UpImage matches neither, for example when it is still null because no signal has set an image for that gun, the old code writes 0 and the new code writes 0. The two versions could differ only if the resource manager returned the very same Image object for both file names, and the whole reference-comparison design already assumes it does not.

There is one small side effect. The old chain could call GetImage twice per click, while the new code calls it once. The comparison relies on GetImage handing back the same instance for the same name, which probably means it caches. Fewer lookups cannot change the result under that assumption. If GetImage returned a fresh instance on every call, neither version would ever match, and both would always write 0.

The comment at the top of the first handler describes the old reading: "1" writes 0, "0" writes 1, and 0 is written when neither matches. I rewrite it to put the rule in the order the code now follows. Only the "0" image writes 1, and the "1" image or anything else writes 0. I keep the notes that the test compares Image references from the resource manager and that the button's image changes only when UpdateGunValue runs. Those notes remain true. The comment above WriteSignalValue(1,newVal) about the 1-based gun number stays as it is, because that call does not change.

Nothing outside the handlers needs to change. AddImage still sets UpImage and DownImage to the same "1" or "0" button image, and that is what the new test reads. WriteSignalValue still receives gun numbers 1 to 5 and the same float values. The other class only constructs the control, calls ShiftModeAppearance, ShowGunValues, UpdateGunValue, DisplayGunSignalValues and Dispose, and never touches the click handlers, so those calls are unaffected.

A test should simulate a click on each of the five buttons in the three states. With the "1" button image as UpImage, WriteSignalValue must receive 0.0f. With the "0" image it must receive 1.0f. With a null or unrelated image it must receive 0.0f. Each time the gun number must match the button. These are exactly the cases the old chain produced, so the same expectations pin down that the new form is equivalent.

@@ -220,20 +220,12 @@
 
 		private void _butGun1_Click(object sender, EventArgs e)
 		{
-			// Toggles the value: a button showing the "1" image writes 0, and one showing the "0"
-			// image writes 1. The test compares Image references from the resource manager. If
-			// neither matches, 0 is written. The button's image is not changed here; it changes
-			// only when UpdateGunValue runs with the new value.
-			float newVal = 0.0f;
+			// Toggles the value: only a button showing the "0" image writes 1; one showing the
+			// "1" image, or an image that matches neither, writes 0. The test compares Image
+			// references from the resource manager. The button's image is not changed here; it
+			// changes only when UpdateGunValue runs with the new value.
 			TpsCtrlPicButtonEx btn = (TpsCtrlPicButtonEx)sender;
-			if(btn.UpImage == this._tpsRm.GetImage("DPdigital_1_button_up.png")) 
-			{
-				newVal = 0.0f;
-			}
-			else if(btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) 
-			{
-				newVal = 1.0f;
-			}
+			float newVal = (btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) ? 1.0f : 0.0f;
 			// The gun number is 1-based; WriteSignalValue turns it into a list index.
 			WriteSignalValue(1,newVal);
 		}
@@ -241,51 +233,24 @@
 
 		private void _butGun2_Click(object sender, EventArgs e)
 		{
-			float newVal = 0.0f;
-
 			TpsCtrlPicButtonEx btn = (TpsCtrlPicButtonEx)sender;
-			if(btn.UpImage == this._tpsRm.GetImage("DPdigital_1_button_up.png")) 
-			{
-				newVal = 0.0f;
-			}
-			else if(btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) 
-			{
-				newVal = 1.0f;
-			}
+			float newVal = (btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) ? 1.0f : 0.0f;
 			WriteSignalValue(2,newVal);
 		}
 
 
 		private void _butGun3_Click(object sender, EventArgs e)
 		{
-			float newVal = 0.0f;
-
 			TpsCtrlPicButtonEx btn = (TpsCtrlPicButtonEx)sender;
-			if(btn.UpImage == this._tpsRm.GetImage("DPdigital_1_button_up.png")) 
-			{
-				newVal = 0.0f;
-			}
-			else if(btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) 
-			{
-				newVal = 1.0f;
-			}
+			float newVal = (btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) ? 1.0f : 0.0f;
 			WriteSignalValue(3,newVal);
 		}
 
 
 		private void _butGun4_Click(object sender, EventArgs e)
 		{
-			float newVal = 0.0f;
-
 			TpsCtrlPicButtonEx btn = (TpsCtrlPicButtonEx)sender;
-			if(btn.UpImage == this._tpsRm.GetImage("DPdigital_1_button_up.png")) 
-			{
-				newVal = 0.0f;
-			}
-			else if(btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) 
-			{
-				newVal = 1.0f;
-			}
+			float newVal = (btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) ? 1.0f : 0.0f;
 			WriteSignalValue(4,newVal);
 		}
 
@@ -293,17 +258,8 @@
 
 		private void _butGun5_Click(object sender, EventArgs e)
 		{
-			float newVal = 0.0f;
-
 			TpsCtrlPicButtonEx btn = (TpsCtrlPicButtonEx)sender;
-			if(btn.UpImage == this._tpsRm.GetImage("DPdigital_1_button_up.png")) 
-			{
-				newVal = 0.0f;
-			}
-			else if(btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) 
-			{
-				newVal = 1.0f;
-			}
+			float newVal = (btn.UpImage == this._tpsRm.GetImage("DPdigital_0_button_up.png")) ? 1.0f : 0.0f;
 			WriteSignalValue(5,newVal);
 		}
 
